When a menu is drawn as a looping list, an entry index below zero shows the wrong entry. Index -1 with four entries draws entry 1 instead of the last entry. The wheel should wrap the same way going up as it does going down.

DrawMenuIndex accepts any showIndex so callers can draw lines past either end of the list, which the "to make the menu selection loop ok" comment points to. An index outside the range is folded back with showIndex % MenuEntries.Count() and then Math.Abs. For positive overflow this is right: 5 with 4 entries gives 1. For negative indices it is wrong. In C# the remainder keeps the sign of the dividend, so -1 % 4 is -1, and Math.Abs turns that into 1. The line just above the first entry therefore shows entry 1 and not entry 3. Likewise -3 becomes 3 where 1 is wanted, and -5 becomes 1 where 3 is wanted. Only multiples of the count, such as -4 giving 0, and indices such as -2 giving 2 come out right, and only by chance. Math.Abs mirrors the index instead of wrapping it.

The fix is a true modulo: take the remainder, add the count, and take the remainder again. This handles both directions with one expression and no branching on sign. I considered adding the count in a loop until the index is non-negative, but the double remainder is constant-time and reads as the usual wrap idiom. The existing range check stays in place, so in-range indices are untouched. I store the count in a local so the LINQ Count() is not called three times.

The highlight still compares the raw showIndex with selectedMenuIndex before the wrap, as the summary on DrawMenuIndex says. I leave that alone because it is documented and not part of this defect. I update the summary so it states that out-of-range indices wrap in either direction. DrawMenu itself only passes 0 to Count-1, so the default vertical menu draws exactly as before. A test should pin down that, with four entries, -1 draws entry 3, -3 draws entry 1, -4 draws entry 0, and 5 still draws entry 1. An empty entry list would still divide by zero, as it does today.

@@ -613,8 +613,9 @@
         }
 
         /// <summary>
-        /// showIndex chooses the entry and menuLine its vertical slot, which may be fractional; the
-        /// highlight compares showIndex with selectedMenuIndex before any wrapping below.
+        /// showIndex chooses the entry and menuLine its vertical slot, which may be fractional. An
+        /// index outside the list wraps around it in either direction, e.g. -1 draws the last
+        /// entry; the highlight compares showIndex with selectedMenuIndex before that wrapping.
         /// </summary>
         public void DrawMenuIndex(SpriteBatch spriteBatch, GameTime gameTime, int showIndex, float menuLine)
         {
@@ -651,10 +652,12 @@
             // to make the menu selection loop ok :)
             if (showIndex < 0 || showIndex >= MenuEntries.Count())
             {
-                // Folds an out-of-range index back into the list by remainder, e.g. 5 with 4
-                // entries draws entry 1.
-                showIndex = showIndex % MenuEntries.Count();
-                showIndex = Math.Abs(showIndex);
+                // Folds an out-of-range index back into the list in both directions, e.g. 5 with
+                // 4 entries draws entry 1 and -1 draws entry 3, so the line above the first entry
+                // shows the last one. The remainder alone keeps the sign of a negative index, so
+                // the count is added before taking the remainder again.
+                int entryCount = MenuEntries.Count();
+                showIndex = ((showIndex % entryCount) + entryCount) % entryCount;
             }
             var menuItem = MenuEntries[showIndex];
             // The origin is half a line high, so textPosition.Y marks the text's vertical middle
